The SMTP server check gives vague reasons for bad input. A missing ']' and an empty "[]" both say only "malformed". Text after the bracket that is not a port is called a bad port. A bad port never names the rejected text. Admins need to know exactly what to fix.

TryParseEndpoint turns every failure into a validationError string. Callers show that string to administrators, and EffectivePort rethrows it as the ArgumentException message. In the bracketed branch, one check covers both a missing closing bracket (index -1) and an empty "[]" (index 1), and both give "The bracketed IPv6 SMTP server is malformed." The remainder check then folds two different faults into one condition. Text after ']' that does not start with ':' and an invalid port after the colon both give "The SMTP server port must be a number between 1 and 65535." So "[::1]x" is reported as a port problem when the real fault is stray text. In the host:port branch, a bad port never echoes what was typed. An empty port, as in "mail.example.com:", is not told apart from a wrong one.

I keep every accept and reject decision, and every effectivePort value, exactly as it is. Only the message text changes. I split the bracket check on the sign of closingBracket. I split the remainder condition into a stray-text check and a port check. Rejected inputs stay the same: a non-empty remainder that does not start with ':' still fails, and a bad port still fails. Both bracketed and plain forms share one port message, so I add a small private helper that builds it. It names the rejected text, or asks for a port when nothing follows the colon. I keep the phrase "must be a number between 1 and 65535" so the message still states the range.

Here are some examples. "[2001:db8::1" gave "The bracketed IPv6 SMTP server is malformed." It now says the closing bracket ']' is missing. "mail.example.com:abc" gave the generic port message. It now gives "The SMTP server port 'abc' is not valid. The port must be a number between 1 and 65535." "[::1]:" now asks for a port after the colon.

Tests should assert the new texts for "[", "[]", "[::1]x", "[::1]:", "[::1]:0", "host:" and "host:99999". They should also confirm that valid endpoints such as "[2001:db8::1]:587" and "mail.example.com:25" still parse to the same host and port. Because EffectivePort passes the text through, its ArgumentException messages change the same way.

@@ -102,7 +102,9 @@
                 // The index is -1 when there is no ']' and 1 for "[]", and both are malformed; it
                 // cannot be 0, because index 0 holds '['.
                 if (closingBracket <= 1) {
-                    validationError = "The bracketed IPv6 SMTP server is malformed.";
+                    validationError = closingBracket < 0
+                        ? "The bracketed IPv6 SMTP server is missing its closing bracket ']'."
+                        : "The bracketed IPv6 SMTP server is empty. Enter an IPv6 address between the brackets.";
                     return false;
                 }
 
@@ -118,9 +120,12 @@
                 string remainder = rawHost.Substring(closingBracket + 1);
                 // Anything after ']' must be ':' followed by a valid port, so "[::1]x" and
                 // "[::1]:" are both rejected.
-                if (remainder.Length > 0 &&
-                    (remainder[0] != ':' || !TryParsePort(remainder.Substring(1), out effectivePort))) {
-                    validationError = "The SMTP server port must be a number between 1 and 65535.";
+                if (remainder.Length > 0 && remainder[0] != ':') {
+                    validationError = "Only a colon and a port may follow the closing bracket, for example [2001:db8::1]:587.";
+                    return false;
+                }
+                if (remainder.Length > 0 && !TryParsePort(remainder.Substring(1), out effectivePort)) {
+                    validationError = DescribeInvalidPort(remainder.Substring(1));
                     return false;
                 }
 
@@ -140,8 +145,9 @@
 
                 // For "mail.example.com:25", host is "mail.example.com" and effectivePort is 25.
                 host = rawHost.Substring(0, firstColon);
-                if (!TryParsePort(rawHost.Substring(firstColon + 1), out effectivePort)) {
-                    validationError = "The SMTP server port must be a number between 1 and 65535.";
+                string portText = rawHost.Substring(firstColon + 1);
+                if (!TryParsePort(portText, out effectivePort)) {
+                    validationError = DescribeInvalidPort(portText);
                     return false;
                 }
             } else {
@@ -215,6 +221,15 @@
             return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && IsValidPort(port);
         }
 
+        // Names the rejected port text, or says that it is missing when nothing follows the colon.
+        private static string DescribeInvalidPort(string portText) {
+            if (portText.Length == 0)
+                return "Enter a port after the colon in the SMTP server, or remove the colon.";
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "The SMTP server port '{0}' is not valid. The port must be a number between 1 and 65535.",
+                                 portText);
+        }
+
         /// <summary>
         /// Returns the port that will effectively be contacted: a port in the endpoint itself
         /// (host:port, IPv4 or bracketed IPv6) wins over the configured port, for example
